In the 3D view settings dialog, the color buttons open a picker that ignores the color already in use. It always starts on black, so a slight adjustment of a shade means finding that shade again, and confirming without choosing anything turns the color black. Custom colors mixed for one button are also gone when the next one is pressed, which makes it hard to match the background, axis and model colors. Each picker should open on the current color, and custom colors from a confirmed choice should stay available for all four buttons until the settings dialog is closed. Cancelling must still leave the color unchanged.

All four color handlers do the same thing. Each builds a new `ColorDialog`, shows it, and on OK copies `c.Color` into its own property: `BackgroundColor`, `ModelColor`, `ModelProcessedColor` or `AxisColor`. Nothing is handed to the picker before it is shown, so it knows neither the color being edited nor anything the user did in an earlier picker.

The first consequence comes from the default of `ColorDialog.Color`, which is black. Suppose the background is RGB 200, 220, 240 and the user presses the background button just to look, then presses OK. Under the present lines `c.Color` is still black, so `BackgroundColor` becomes 0, 0, 0. If the picker is given the current color first, the same two clicks return 200, 220, 240 and nothing changes. The more ordinary case improves too: someone who wants the background a touch darker starts from the existing shade instead of hunting for it.

The second consequence is the palette of custom colors. Windows lets the user mix a shade and add it to a row of custom slots, and `ColorDialog` exposes that row as `CustomColors`. Since every click makes a fresh object and nobody reads the row back, a shade mixed for the unprocessed model is missing when the user opens the picker for the processed one. These colors are chosen to go together, so that is exactly when the row is useful. For example, a custom shade of 10, 120, 200 confirmed for the axes leaves the slots blank on the next button today; with the palette carried over, it is sitting in its slot.

I could set `c.Color` in each handler and leave the rest alone, but the palette has to be shared between the buttons, and that would mean repeating the load and store steps four times. One private method, `PickColor`, that takes the current color and returns the resulting one fits better. Each handler then becomes a single assignment from its property back to the same property, and the rule about what OK and Cancel mean lives in one place.

I also consider keeping one `ColorDialog` in a field for the lifetime of the form. It would hold the custom colors by itself, but it would also carry the color of the last button over to the next unless that is reset every time, and it would need disposing along with the form. A plain `int[]` field, `m_CustomColors`, carries only the state I want to keep. The picker can then be created in a `using` block, which also releases it after each use, something the present handlers do not do.

Cancel needs care because the handlers now assign unconditionally. `PickColor` returns `current` when the result is anything other than OK, so the property receives the value it just supplied and the color stays as it was. The palette is stored only after OK as well, so a cancelled picker leaves both the color and the remembered slots alone. A shade the user adds to the slots and then abandons with Cancel is therefore not kept, which matches the usual meaning of that button.

Before the first confirmed choice there is no palette to restore. I leave the field null and skip setting `CustomColors` in that case, so the first picker shows the same default slots it shows now. Filling an array of zeros in advance would be wrong, because zero is a color value here and the slots would come up black.

As for how long the palette lives, the simulation screen creates a new `VoxelViewParamsDialog` from its settings, so an instance field lasts for one visit to the settings. Making it static would stretch it over the whole run of the program, and saving it would mean a new entry in the stored settings. Neither is needed to match four colors in one sitting, so I keep the smaller scope.

For callers nothing changes in the interface. The same screen reads `BackgroundColor`, `AxisColor`, `ModelColor` and `ModelProcessedColor` from the dialog, and those names and types stay. The new members are private, but the class is partial and has a base class, so I still have to check that neither the other part nor the base already uses the names `PickColor` or `m_CustomColors`. It is unlikely.

A modal system picker is awkward to automate, so the checks are probably manual. For each of the four buttons, OK without a choice must keep the color, Cancel must keep it even after another shade has been highlighted, and a new choice must reach that button's own color and no other. Then a custom shade confirmed through one button must appear in the slots of the other three, and one added before Cancel must not. Trying every button matters because a mixed-up property in one of the single-line handlers would still compile.

@@ -18,6 +18,10 @@
     /// </summary>
     public partial class VoxelViewParamsDialog : BaseUserDialogScreen
     {
+        // Палитра дополнительных цветов, общая для всех кнопок выбора цвета.
+        // Stays null until the first color is confirmed.
+        private int[] m_CustomColors;
+
         // Показывать ли оси координат
         public bool DrawAxis
         {
@@ -185,13 +189,9 @@
         /// </summary>
         private void btnBkColor_Click(object sender, EventArgs e)
         {
-            // Each click opens a new ColorDialog, and if the user cancels, the swatch keeps its
-            // color.
-            System.Windows.Forms.ColorDialog c = new System.Windows.Forms.ColorDialog();
-            if (c.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.BackgroundColor = c.Color;
-            }
+            // PickColor returns the color it was given if the user cancels, so the swatch keeps
+            // its color.
+            this.BackgroundColor = PickColor(this.BackgroundColor);
         }
 
         /// <summary>
@@ -201,36 +201,55 @@
         {
             // Uses the same pattern as the background color but writes to the unprocessed model
             // swatch.
-            System.Windows.Forms.ColorDialog c = new System.Windows.Forms.ColorDialog();
-            if (c.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            this.ModelColor = PickColor(this.ModelColor);
+        }
+
+        /// <summary>
+        // Обработчик нажатия кнопки "Цвет модели (обраб.)..."
+        /// </summary>
+        private void btnProcessedColor_Click(object sender, EventArgs e)
+        {
+            // Writes the chosen color to the processed model swatch.
+            this.ModelProcessedColor = PickColor(this.ModelProcessedColor);
+        }
+
+        /// <summary>
+        // Обработчик нажатия кнопки "Цвет осей..."
+        /// </summary>
+        private void btnAxisColor_Click(object sender, EventArgs e)
+        {
+            // Writes the chosen color to the axis swatch.
+            this.AxisColor = PickColor(this.AxisColor);
+        }
+
+        /// <summary>
+        /// Выбор цвета в стандартном диалоге
+        /// </summary>
+        /// <param name="current">
+        /// Цвет, с которым открывается диалог</param>
+        /// <returns>
+        /// Выбранный цвет либо current, если пользователь отказался от выбора</returns>
+        private System.Drawing.Color PickColor(System.Drawing.Color current)
+        {
+            using (System.Windows.Forms.ColorDialog c = new System.Windows.Forms.ColorDialog())
             {
-                this.ModelColor = c.Color;
-            }
-        }
-
-        /// <summary>
-        // Обработчик нажатия кнопки "Цвет модели (обраб.)..."
-        /// </summary>
-        private void btnProcessedColor_Click(object sender, EventArgs e)
-        {
-            // Writes the chosen color to the processed model swatch.
-            System.Windows.Forms.ColorDialog c = new System.Windows.Forms.ColorDialog();
-            if (c.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.ModelProcessedColor = c.Color;
-            }
-        }
-
-        /// <summary>
-        // Обработчик нажатия кнопки "Цвет осей..."
-        /// </summary>
-        private void btnAxisColor_Click(object sender, EventArgs e)
-        {
-            // Writes the chosen color to the axis swatch.
-            System.Windows.Forms.ColorDialog c = new System.Windows.Forms.ColorDialog();
-            if (c.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.AxisColor = c.Color;
+                // Without this the picker starts on black, and pressing OK at once would return
+                // black instead of the current color.
+                c.Color = current;
+
+                if (m_CustomColors != null)
+                {
+                    c.CustomColors = m_CustomColors;
+                }
+
+                if (c.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return current;
+                }
+
+                // Only a confirmed choice updates the palette offered by the next picker.
+                m_CustomColors = c.CustomColors;
+                return c.Color;
             }
         }
 
